DynamicBindingConverter.Convert runs for every bound row, and the grid and detail panes call it repeatedly. Each time, it asks reflection to find each configured property again by name, and it does this separately for every row, even though the answer for a given type and name never changes. It also reads the DisplayItemList dependency property twice before doing any work. With many rows and several display items this shows up while scrolling and refreshing. Conversion should get cheaper. The pairs produced, their order, and the exceptions thrown for a null value or an unknown property name must stay exactly as they are now.

Convert builds one ValueCommandPair per entry of DisplayItemList. For each entry it calls value.GetType().GetProperty(item.Name) and then reads the result with GetValue. So every call does one GetType and one name-based GetProperty per display item. The binding engine calls Convert once per row, and the pane also calls it directly for the detail view. With a list of two items and a hundred rows, that is two hundred GetProperty searches. They resolve the same two PropertyInfo objects over and over, because a type's properties do not change while the program runs. GetProperty by name is the expensive part: it walks the type's members and does string comparison each time.

There is also a smaller waste at the top. The method checks DisplayItemList != null, then reads DisplayItemList again into displayItemL, then checks it for null again. Each read is a GetValue through the dependency property system, so one read is enough.

My fix is to keep, per converter instance, a table from runtime Type to a second table from property name to PropertyInfo. GetProperty then runs only the first time a name is met for a type. Inside one call, the runtime type and its name table are fetched once, before the loop, rather than once per item. I key by type and name instead of caching an array aligned with DisplayItemList. The pane assigns a new List to DisplayItemList, and a List can also be changed in place without notice. An array tied to list identity could then go stale without anyone noticing. A type-and-name key is correct no matter how the list changes, so no PropertyChangedCallback or other invalidation is needed.

I also thought of caching compiled getter delegates instead of PropertyInfo. That would make the read itself faster. But it needs expression compilation and changes which exceptions come out of getters, since they would no longer be wrapped in TargetInvocationException. Caching the PropertyInfo and still calling GetValue(value, null) keeps the read path, and its exception wrapping, exactly as it is today.

Behaviour has to stay the same in the odd cases, and I went through them one at a time. If value is null and the list has entries, the old code threw NullReferenceException at value.GetType() on the first item. The new code throws the same exception at value.GetType() before the loop, and no pair has been built yet in either case. If value is null and the list is empty, the old loop never ran and an empty list came back. So I guard the type lookup with displayItemL.Count > 0, and that input still returns an empty list instead of throwing.

A name the type lacks made GetProperty return null, and calling GetValue on that null threw NullReferenceException. I store that null in the table as well, so every later call with that name still throws the same way. A null item.Name made GetProperty throw ArgumentNullException. A Dictionary lookup with a null key would throw that too, but naming a different parameter. So for a null name the helper calls type.GetProperty directly, and the original exception comes through unchanged. AmbiguousMatchException from GetProperty is never cached, because the entry is added only after GetProperty returns normally. It is therefore raised again on every call, as before. When DisplayItemList is null, Convert still returns "".

The tables are plain Dictionaries with no locking. This converter is a UIElement, so it belongs to the dispatcher thread, and both the binding engine and the pane probably call Convert on that thread. That is worth checking, but nothing suggests cross-thread use. The cache grows with the number of distinct row types and names a converter sees, which should be small and bounded by the templates in use. The new code needs System.Reflection for PropertyInfo, so that import is added. I also pre-size the result list to displayItemL.Count, because the final count is known before the loop. The comment above the reflection line is rewritten to describe the cached lookup. The "pairs come out in the same order" comment stays true, because iteration order does not change.

Here is a worked example. Take a row type with Caption and Id, a DisplayItemList of Caption then Id, and 100 rows. Today that costs 200 GetType calls, 200 GetProperty searches and 200 DisplayItemList reads. After the fix it costs 100 GetType calls, 2 GetProperty searches in total and 100 DisplayItemList reads. Each row still yields two pairs in the order Caption, Id, with the same values and commands. Now take the same type with a third entry named "Missing". Both before and after, each row's conversion throws NullReferenceException when it reaches "Missing". After the fix, only the first of those throws pays for a GetProperty search.

Tests should check four things. First, pair order and values match DisplayItemList for two different runtime types passed through the same converter, which proves the cache separates types. Second, changing DisplayItemList between calls takes effect at once. Third, a null value with an empty list returns an empty list, and with a non-empty list it throws. Fourth, an unknown name throws on the first call and again on the second.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +32,12 @@
         /// </summary>
         public static readonly DependencyProperty DisplayItemListProperty = DependencyProperty.Register("DisplayItemList", typeof(List<DisplayMemberItem>), typeof(DynamicBindingConverter));
 
+        /// <summary>
+        /// PropertyInfo lookups by runtime type and property name. A type's properties never change,
+        /// so each name is resolved by reflection only once per type. Misses are stored as null.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, PropertyInfo>> propertyCache = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+
         public class ValueCommandPair
         {
             private object elementValue;
@@ -50,23 +57,29 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            List<ValueCommandPair> valueCommandPairList = new List<ValueCommandPair>();
-            
-            if (DisplayItemList != null)
+            // DisplayItemList is read once; each read goes through the dependency property system.
+            var displayItemL = DisplayItemList;
+            if (displayItemL != null)
             {
-                var displayItemL = DisplayItemList;
-                if (displayItemL != null)
+                List<ValueCommandPair> valueCommandPairList = new List<ValueCommandPair>(displayItemL.Count);
+                if (displayItemL.Count > 0)
                 {
+                    // The runtime type and its property table are fetched once per call rather than
+                    // once per item. A null value throws here.
+                    Type valueType = value.GetType();
+                    Dictionary<string, PropertyInfo> properties = GetPropertyTable(valueType);
+
                     // Pairs come out in the same order as the entries of DisplayItemList, so a
                     // template can index them by position.
                     foreach (DisplayMemberItem item in displayItemL)
                     {
                         ValueCommandPair pair = new ValueCommandPair();
 
-                        // Reflection reads the property named by item.Name from the runtime type
-                        // of value; for example, Name "Caption" yields value.Caption. A null
-                        // value, or a name the type lacks, throws here.
-                        pair.ElementValue = value.GetType().GetProperty(item.Name).GetValue(value, null);
+                        // The property named by item.Name is read from the runtime type of value;
+                        // for example, Name "Caption" yields value.Caption. The PropertyInfo is
+                        // looked up by reflection only the first time a name is met for a type.
+                        // A name the type lacks throws here, as it does on every later call.
+                        pair.ElementValue = GetCachedProperty(properties, valueType, item.Name).GetValue(value, null);
                         pair.Command = item.CommandCalledOnPropertyValueChanged;
                         
                         valueCommandPairList.Add(pair);
@@ -80,5 +93,31 @@
         {
             throw new NotSupportedException("not implemented and not supported");
         }
+
+        private Dictionary<string, PropertyInfo> GetPropertyTable(Type type)
+        {
+            Dictionary<string, PropertyInfo> table;
+            if (!propertyCache.TryGetValue(type, out table))
+            {
+                table = new Dictionary<string, PropertyInfo>();
+                propertyCache.Add(type, table);
+            }
+            return table;
+        }
+
+        private static PropertyInfo GetCachedProperty(Dictionary<string, PropertyInfo> table, Type type, string name)
+        {
+            // A null name goes straight to reflection so that its own ArgumentNullException surfaces.
+            if (name == null)
+                return type.GetProperty(name);
+
+            PropertyInfo property;
+            if (!table.TryGetValue(name, out property))
+            {
+                property = type.GetProperty(name);
+                table.Add(name, property);
+            }
+            return property;
+        }
     }
 }
